Pop-over security variables are declared for a generator and for the generators nested inside it, but the initialization lines cover only the generator's own direct elements. A caller that declares everything in one call has no matching way to initialize everything, and must repeat the walk through nested generators itself. Please offer a way to write the initialization for exactly the variables that get declared, nested generators included, with each variable assigned only once even when several nodes share it. The existing declaration and initialization calls must keep giving what they give today.

The two static helpers here are meant to work as a pair, yet they cover different ground. DefinePopOverSecurityVariables calls itself for every generator that GetPopOverGenerators returns, so it reaches any depth. AppendPopOverSecurityInitialization says in its own summary that it visits only the direct elements and not the nested generators. One call can therefore declare variables that no single call can initialize.

The boolean is what a node's check is read through, so a declared variable with no assignment keeps whatever default the generated code gives it, probably false. A caller handling a nested structure has to know this and walk the nested generators on its own. It would also have to repeat the conditions the declaration applies: ShouldGeneratePlainPopOversControls for direct elements and ShouldGeneratePopOverControls for nested generators. Any copy of those rules outside this class can drift from them.

Making the existing initializer recurse is the obvious shortcut, and I reject it. SubWorkWithElement and CommonGridGenerationHelper both call it today, and at least one of them may already handle its nested levels separately. Recursing would put extra assignment lines into the code generated for them. So I leave that method's behaviour alone and add a companion, AppendDefinedPopOverSecurityInitialization, which a caller picks when it wants the whole set.

The companion must agree with the declaration, and the surest way to get that is for both to use one walk. The existing body of DefinePopOverSecurityVariables already is that walk; only its innermost statement is about declaring. I turn it into a private iterator, GetSecuredPopOvers, which yields a node at the point where Helper.AddVariable is called now and yields the nested results where the recursion happens now. The conditions, their nesting and the order of direct elements before nested generators stay in place.

DefinePopOverSecurityVariables then becomes a loop over that iterator with the same Helper.AddVariable call, still passing the variable name as key and as name. Because the iterator is lazy, each variable is still added before the walk moves on, so even a failure partway leaves the dictionary in the state it would have today. BaseGridObject and SecondaryGridObject call this method with the same two arguments and need no change.

Repeated names need care. Helper.AddVariable works on a dictionary keyed by the variable name, so two nodes with the same name probably end up as a single declaration. Text appended to a StringBuilder has no such key, and one line per node would assign the same variable twice. The companion keeps a HashSet of the names already written and appends only when Add returns true. The first node in walk order supplies the line. Nodes sharing a name should also share the transaction and web panel behind it, so the skipped line would most likely have been identical.

Take an outer generator with one direct node whose variable is called A, and one nested generator holding nodes for B and again A, with both kinds of control generated throughout. Declaration calls Helper.AddVariable for A, B and A, today and afterwards. The existing initializer, given the outer generator, covers the direct node only, so B gets no line from that call. The companion writes a line for A and then a line for B, and passes over the second A.

Now suppose plain pop-over controls are not generated for that same outer generator, while its nested one is unchanged. Declaration skips the direct node and handles B and then A from the nested level. The companion follows the same path and assigns B first, then A, so no assignment appears for a variable that was never declared. If pop-over controls are not generated for the outer generator either, the walk yields nothing and no text is written. A node without a security transaction has a null variable name and is filtered out by the IsNullOrEmpty test, so it never reaches the set.

One assumption carries over from the declaration: when ShouldGeneratePlainPopOversControls says yes, GetPopOverDirectElements is enumerated without a null test. I keep it that way in the iterator, since a caller would run the declaration on the same generator and would meet the problem there first. The helper probably answers no when there are no elements, which still has to be checked. The comments need attention too: the class header counts one initializing helper, and the inline comments speak of defining variables in what becomes a neutral walk.

Tests should pin the pairing above all: for a generator with two nested levels, the names assigned by the companion equal the keys declared. Beyond that I would cover a name shared between levels giving a single line, each of the two control conditions switched off, and a structure with no secured nodes leaving the StringBuilder empty. A further case should confirm that AppendPopOverSecurityInitialization still leaves nested generators out.

@@ -3,7 +3,8 @@
  * if the security property marks it. From that transaction it derives a per-node boolean variable
  * name and a call expression for its value; these return null when no transaction is kept. The
  * static helpers walk a pop-over generator: one defines the boolean variables, recursing into
- * nested generators, and the other writes the assignment lines that initialize them.
+ * nested generators, and two write the assignment lines that initialize them, either for the
+ * direct elements of one generator or for every variable the first one defines.
  */
 using Artech.Genexus.Common.Objects;
 using Jalnora.SELDAZO.Common;
@@ -107,40 +108,73 @@
 		}
 		
 		/// <summary>
-		/// Direct elements are covered only when plain pop-over controls are generated, and nested
-		/// generators only when pop-over controls are. The same name is passed as key and as
-		/// variable name.
+		/// Defines a boolean variable for every node found by GetSecuredPopOvers, nested generators
+		/// included. The same name is passed as key and as variable name.
 		/// </summary>
 		public static void DefinePopOverSecurityVariables(IDictionary<string, string> varDefinitions, IPopOverGenerator popOverGenerator)
 		{
-			// Define PopOver direct elements security variables
+			foreach(CommonPopOver popOver in GetSecuredPopOvers(popOverGenerator))
+			{
+				Helper.AddVariable(varDefinitions, popOver.IsAuthorizedVariableName(), Variables.Basic(popOver.IsAuthorizedVariableName(), popOver.IsAuthorizedVariableName(), eDBType.BOOLEAN));
+			}
+		}
+		
+		/// <summary>
+		/// Finds the nodes that need a security variable. Direct elements are covered only when
+		/// plain pop-over controls are generated, and nested generators only when pop-over controls
+		/// are. Nodes that share a variable name are all returned.
+		/// </summary>
+		private static IEnumerable<CommonPopOver> GetSecuredPopOvers(IPopOverGenerator popOverGenerator)
+		{
+			// PopOver direct elements
 			if(PopOverHelper.ShouldGeneratePlainPopOversControls(popOverGenerator))
 			{
 				foreach(CommonPopOver popOver in popOverGenerator.GetPopOverDirectElements().OfType<CommonPopOver>())
 				{
 					if(!string.IsNullOrEmpty(popOver.IsAuthorizedVariableName()))
 					{
-						Helper.AddVariable(varDefinitions, popOver.IsAuthorizedVariableName(), Variables.Basic(popOver.IsAuthorizedVariableName(), popOver.IsAuthorizedVariableName(), eDBType.BOOLEAN));
+						yield return popOver;
 					}
 				}
 			}
 				
-			// Define PopOver generator elements security variables
+			// Elements of the nested PopOver generators
 			if(PopOverHelper.ShouldGeneratePopOverControls(popOverGenerator))
 			{
 				if(popOverGenerator.GetPopOverGenerators() != null)
 				{
 					foreach(IPopOverGenerator generator in popOverGenerator.GetPopOverGenerators())
 					{
-						DefinePopOverSecurityVariables(varDefinitions, generator);
+						foreach(CommonPopOver popOver in GetSecuredPopOvers(generator))
+						{
+							yield return popOver;
+						}
 					}
 				}
 			}
 		}
 		
 		/// <summary>
+		/// Writes one assignment for each variable that DefinePopOverSecurityVariables defines for
+		/// the same generator, nested generators included. A variable shared by several nodes is
+		/// assigned once, where its first node is found.
+		/// </summary>
+		public static void AppendDefinedPopOverSecurityInitialization(StringBuilder sb, IPopOverGenerator popOverGenerator)
+		{
+			HashSet<string> writtenNames = new HashSet<string>();
+			foreach(CommonPopOver popOver in GetSecuredPopOvers(popOverGenerator))
+			{
+				if(writtenNames.Add(popOver.IsAuthorizedVariableName()))
+				{
+					popOver.AppendIsAuthorizedVariablesInitialization(sb);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Visits only this generator's direct elements, not nested generators, and writes one
-		/// assignment per secured node.
+		/// assignment per secured node. AppendDefinedPopOverSecurityInitialization covers the
+		/// nested generators as well.
 		/// </summary>
 		public static void AppendPopOverSecurityInitialization(StringBuilder sb, IPopOverGenerator popOverGenerator)
 		{
